A time question breaks when its hour or minute options do not carry plain whole-number texts. Picking such an option throws inside the change handler, so no change is reported and the control is left half-updated. A minutes text such as "75" is silently folded into the next hour, and a zero time written as "00:00" passes validation although "0:00" does not. A time answer should only count as valid when it reads as whole hours and minutes from 0 to 59 and is not zero. Anything else should be flagged, not crash the form.

When an hour or minute select changes, OnTimeSpanChanged joins TimeRangeHours and TimeRangeMinutes with a colon into ResponseText and copies that into OldText. It then builds ResponseTime with new TimeSpan(Convert.ToInt32(TimeRangeHours), Convert.ToInt32(TimeRangeMinutes), 0). Its own comment admits that Convert.ToInt32 throws when a text is not an integer. Those texts come straight from the answer types' Text, which is configured data, so nothing guarantees they are numeric.

The throw is worse than it looks because of the order of the statements. ResponseText, OldText and AnswerTypeId are already overwritten when the conversion fails. Validate never runs, IsValid keeps its old value, and OnChanged is never awaited. The parent therefore never hears about a change the model already holds, and the exception escapes into the event handler.

Even numeric texts are not fully safe. The TimeSpan constructor accepts overflowing minutes, so a minute text of "75" with hour "2" stores "2:75" and a ResponseTime of 03:15:00, and nothing says the answer is odd. Validate has a separate gap. For time questions it rejects zero only by comparing the text to the two literals "0:0" and "0:00", so "00:00" counts as a valid, non-zero answer.

My approach is one private static helper that reads stored "H:MM" text into a TimeSpan and reports failure instead of throwing. It requires exactly two parts around the colon. Both parts must pass int.TryParse, hours may not be negative, and minutes must lie from 0 to 59. OnTimeSpanChanged and Validate then share one definition of a usable time. Hours have no upper limit of 23, because these questions look like durations rather than clock times. I still refuse hours at or above the whole-hour count of TimeSpan.MaxValue, because the constructor would throw there too. I compare with greater-or-equal so that adding up to 59 minutes can never overflow.

In OnTimeSpanChanged the assignment becomes TryParseTime(ResponseModel.ResponseText, out var time) ? time : TimeSpan.Zero. On failure ResponseTime becomes zero rather than keeping a stale earlier value. TimeSpan.Zero assigns whether ResponseTime is declared as TimeSpan or as a nullable one. Null would only work in the second case. Everything else in the method keeps its order, so Validate runs and OnChanged is always raised, with IsValid telling the parent the answer is not usable. I rewrite the comment that promised a throw.

I considered parsing TimeRangeHours and TimeRangeMinutes directly instead of the joined text. Going through ResponseText means Validate checks exactly what is stored and reported. It also covers values that never pass through the selects, such as a ResponseText loaded from saved data and checked in OnInitializedAsync and OnParametersSetAsync.

The time rule in Validate stays behind the same condition, the question's own first answer type being Time, and its comment about global answer types stays true. The text check now rejects the answer when the text is not empty and either fails to parse or parses to zero. I keep the non-empty condition on purpose. Today a null or empty ResponseText on a time question is only rejected by the IsRequired rule, and a non-required empty time must stay valid. The summary on Validate changes to describe the stricter rule.

Two examples show the difference. With hour text "2" and minute text "30m", the present lines store "2:30m" and then throw FormatException, with no OnChanged call. The new lines store "2:30m" and set ResponseTime to zero. Validate returns false, and OnChanged is called with old text, "2:30m", the question, the minute answer type and false. With hour "2" and minute "30", both versions give "2:30", a ResponseTime of 02:30:00 and a valid answer. A stored "00:00" is valid today and invalid afterwards, and "0:00" is rejected in both.

The helper is lenient in the ways int.TryParse is with its defaults. A part like " 5" or "+5" parses. I accept that, because the check is about being able to build a time and not about formatting the stored text. I leave the split in RenderTime and OnInitializedAsync alone. It only matches stored parts back to answer type texts, to preselect options or to seed TimeRangeHours and TimeRangeMinutes, and it never converts anything to a number, so it cannot throw.

Tests should cover several cases. Non-numeric hour or minute texts should no longer throw and should be reported invalid. Minutes of 60 or more should be invalid, and "00:00" and "0:0" should be invalid. An ordinary answer like "2:30" should still give 02:30:00 and be valid. A non-required time question with no text should still validate as true.

@@ -609,14 +609,16 @@
             var oldText = ResponseModel.OldText;
             // Hours and minutes texts give the stored form, for example "2" and "30" give "2:30"
             // and a ResponseTime of 02:30:00. With both selects on their placeholders this is
-            // "0:00", which Validate rejects for time questions. Convert.ToInt32 throws when an
-            // hour or minute text is not an integer.
+            // "0:00", which Validate rejects for time questions. An hour or minute text that is
+            // not a whole number, or minutes outside 0 to 59, give no usable time: ResponseTime
+            // becomes zero and Validate rejects the text, so the change is still reported as
+            // invalid instead of throwing.
             ResponseModel.ResponseText = TimeRangeHours + ":" + TimeRangeMinutes;
             ResponseModel.OldText = ResponseModel.ResponseText;
             // Holds only the answer type just changed, hour or minute, and 0 when a placeholder
             // was picked.
             ResponseModel.AnswerTypeId = answerType?.Id ?? 0;
-            ResponseModel.ResponseTime = new TimeSpan(Convert.ToInt32(TimeRangeHours), Convert.ToInt32(TimeRangeMinutes), 0);
+            ResponseModel.ResponseTime = TryParseTime(ResponseModel.ResponseText, out var time) ? time : TimeSpan.Zero;
 
             IsValid = Validate();
 
@@ -735,7 +737,8 @@
         /// <summary>
         /// Rules are checked independently and the result is both stored on ResponseModel.IsValid
         /// and returned: a required question needs non-empty text, text may not exceed a positive
-        /// MaxLength, and a time answer may not be zero.
+        /// MaxLength, and a non-empty time answer must read as whole hours and minutes from 0 to
+        /// 59 and may not be zero.
         /// </summary>
         private bool Validate()
         {
@@ -759,7 +762,10 @@
             var answerType = QuestionModel.AnswerTypes.FirstOrDefault();
             if (answerType?.AnswerType == AnswerType.Time)
             {
-                if (ResponseModel.ResponseText == "0:0" || ResponseModel.ResponseText == "0:00")
+                // However the zero is written, "0:0", "0:00" or "00:00", it fails, and so does
+                // text that does not read as hours and minutes at all.
+                if (!string.IsNullOrEmpty(ResponseModel.ResponseText)
+                    && (!TryParseTime(ResponseModel.ResponseText, out var time) || time == TimeSpan.Zero))
                 {
                     ResponseModel.IsValid = false;
                 }
@@ -769,6 +775,34 @@
             return ResponseModel.IsValid;
         }
 
+        /// <summary>
+        /// Reads stored "H:MM" text such as "2:30" into a TimeSpan of 02:30:00. Fails for text
+        /// that does not split into exactly two parts, parts that are not whole numbers, negative
+        /// hours, hours too large for a TimeSpan, or minutes outside 0 to 59.
+        /// </summary>
+        static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var parts = text?.Split(':');
+            if (parts?.Length != 2)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(parts[0], out var hours) || !int.TryParse(parts[1], out var minutes))
+            {
+                return false;
+            }
+
+            if (hours < 0 || hours >= (int)TimeSpan.MaxValue.TotalHours || minutes < 0 || minutes > 59)
+            {
+                return false;
+            }
+
+            time = new TimeSpan(hours, minutes, 0);
+            return true;
+        }
+
         #endregion Validation
 
     }
